The box-opening screen never checks the player's gem balance. Pressing open takes the character price whether or not the player can pay, so the total can go below zero. When no characters are left to win, the screen still shows Chars/Char1 (index 0) and offers to open or unlock. Opening then charges for nothing and marks index 0 as unlocked and selected, and a pending gift is used up with nothing given. The screen should refuse a purchase the player cannot afford. It should offer nothing when nothing is left, and keep the gift for later. It should never charge or unlock twice for one box.

Today Start calls addModel(getSelectedModel()) straight away, hides the explosion, the character, BtnPlay and the splash, and writes the gem total. Then it reads the gift flag. If the flag is set, it clears the flag and shows BtnUnlock. Otherwise it shows BtnOpenBox. Nothing here asks whether a character was actually drawn, and nothing asks whether the player can pay for the box.

getSelectedModel builds listFree and listLocked from the indices from 2 up to CharTotalNumber that isPlaneLockStatusInBool accepts. Those are probably the ones still locked, since unlocking writes a lock status of 0 for the same key. If both lists are empty, the comment says randomCharIndex keeps its current value. On a fresh screen that value is 0, so the method loads Chars/Char1, and Start instantiates that model under character. If the load ever returns null, Instantiate throws and Start stops partway.

openBox sets isBoxAnim, calls addGems with the negative of CharPrice, refreshes the text, saves lock status 0 for CharPrefix + randomCharIndex, selects that index, starts the box scaling, asks for the rating pop-up and hides BtnOpenBox. unlockPlane does the same without the gem deduction and also hides BtnUnlock. Neither checks whether isBoxAnim is already set. Neither checks the balance, and neither checks whether there was anything to win.

Take one example. Assume the player holds 40 gems and CharPrice is 100. Today a press on BtnOpenBox calls addGems(-100), which probably leaves the stored total at -60. The text then shows that negative number, and the player still receives a character. Take a second example: every index from 2 up to CharTotalNumber has already been unlocked. Both lists are empty, randomCharIndex stays 0 and Char1 is shown. A press on open charges the price and writes lock status 0 for CharPrefix + 0 and selects index 0, so money goes out for a character that was never part of the draw. If the gift flag was set on that visit, Start has already cleared it, and the free unlock is gone.

I want getSelectedModel itself to record whether anything was drawn, because it is the only place that knows whether the lists were empty. I add a private field hasCharacterToWin and set it to listFree.Count > 0 || listLocked.Count > 0 just before the log line. The return value stays exactly as it is. The scene tests turn the returned model's name back into an index, so the empty-lists case must keep loading Char1 as before. The comment about the empty case gains a note that the field is false then.

Start now keeps the drawn model in a local and calls addModel only when hasCharacterToWin is true and the model is not null, at the same point as before, so the order of instantiation and hiding does not change. After the common hiding and SetTotalGems, a new branch handles the case where nothing can be won. It sets the field to false, so that a null load counts as nothing to win too, hides both BtnOpenBox and BtnUnlock, shows BtnPlay so the player can move on, and returns before the gift flag is read. The gift is therefore kept for a later visit. The comment that says the flag is consumed here stays true, because it now sits past that early return and describes only the path where a character exists.

For the balance I add a public canAffordBox that compares UserDefaultsHandler.getGems() with CharPrice using >=. A balance exactly equal to the price is enough, and paying it leaves zero. Both values are already used as numbers in this class: getGems feeds the text and CharPrice is negated for addGems. In the normal branch of Start, when the player cannot afford the box, BtnOpenBox is still shown so the offer stays visible, and BtnPlay is shown too. That way the player is not left on a screen whose only button does nothing.

I considered making BtnOpenBox non-interactable through its Button component instead. The scene builder attaches handlers through its own helper, though, and I would have to check whether that helper adds a UnityEngine.UI.Button at all. A refusal inside openBox works no matter how the button is wired, and it also covers a call that does not come from the button. So openBox returns early when canStartUnlock is false. That new private check is true only when isBoxAnim is not yet set and hasCharacterToWin is true. openBox also returns early when canAffordBox is false. In that case it logs, refreshes the total and makes sure BtnPlay is shown, without touching gems, lock status or selection.

The isBoxAnim test closes a smaller hole. BtnOpenBox is hidden at the end of openBox, but nothing in the method itself stops a second call in the same frame, and that would charge twice and unlock the same index twice. unlockPlane gets the same canStartUnlock guard, so a gift cannot start the animation a second time or unlock index 0 when nothing was drawn.

openBox and unlockPlane share everything after the payment, so I move those steps into one private startUnlock. It sets isBoxAnim, saves lock status 0 and the selection for randomCharIndex, starts the scaling, asks for the rating pop-up, and hides BtnOpenBox, BtnUnlock and BtnPlay. Hiding BtnUnlock from openBox changes nothing, because Start already hides it on that path. Hiding BtnPlay matters only when it was shown as the way out. showCharacter brings it back after the splash, so the usual end state with BtnPlay and the character visible stays the same. In openBox the gem deduction and the text refresh run before startUnlock, so isBoxAnim is now set a few calls later within the same call, before the next Update. The comment about deducting by adding the negative stays next to that line.

Update needs no change. It only moves once isBoxAnim is true, and every path that sets it now goes through the guards. The frame counting to 60, the explosion and the splash behave as before.

With the new lines, the first example goes like this. canAffordBox compares 40 with 100 and returns false. openBox logs, leaves the total at 40 and shows BtnPlay, and no lock status or selection is written. In the second example, hasCharacterToWin is false, so no model is instantiated, both open buttons stay hidden, BtnPlay is visible, and a set gift flag is still set for the next visit. A call to openBox or unlockPlane in that state returns without side effects.

A test should call getSelectedModel with every index unlocked and check that Char1 is still returned, so the existing draw helper keeps working. It should then check that openBox leaves the gem total and the lock status of CharPrefix + 0 untouched. Another case sets the balance one below CharPrice and checks that openBox changes nothing, then sets it exactly to CharPrice and checks that the total ends at zero with the drawn index unlocked and selected. A third case calls openBox twice and checks that the price is taken only once. A last case sets the gift flag with nothing left to win and checks that the flag survives Start.

@@ -17,12 +17,26 @@
 	public GameObject BtnUnlock;
 	public Text textTotalGems;
 	void Start () {
-		addModel (getSelectedModel ());
+		GameObject selectedModel = getSelectedModel ();
+		if (hasCharacterToWin && selectedModel != null) {
+			addModel (selectedModel);
+		}
 		particleExplosion.SetActive (false);
 		character.SetActive (false);
 		BtnPlay.SetActive (false);
 		splash.SetActive (false);
 		SetTotalGems ();
+
+		// With nothing left to win there is no model to show and nothing to pay for, so both
+		// buttons stay hidden, the gift flag is left for a later visit and the player can go on.
+		if (!hasCharacterToWin || selectedModel == null) {
+			Debug.Log ("No character left to unlock");
+			hasCharacterToWin = false;
+			BtnOpenBox.SetActive (false);
+			BtnUnlock.SetActive (false);
+			BtnPlay.SetActive (true);
+			return;
+		}
 
 		// The gift flag is cleared as soon as it is read, so it is consumed here.
 		if (UserDefaultsHandler.isPlaneWheelGifted ()) {
@@ -32,6 +46,10 @@
 		} else {
 			BtnUnlock.SetActive (false);
 			BtnOpenBox.SetActive (true);
+			// Without enough gems the box cannot be opened, so the player is offered a way on.
+			if (!canAffordBox ()) {
+				BtnPlay.SetActive (true);
+			}
 		}
 	}
 	/// <summary>
@@ -40,6 +58,10 @@
 	int count = 0;
 	bool isSplashScreen = false;
 	bool isBoxAnim = false;
+	/// <summary>
+	/// Set by getSelectedModel when at least one index passed isPlaneLockStatusInBool.
+	/// </summary>
+	bool hasCharacterToWin = false;
 
 	public void addModel(GameObject modelPrefab ){
 
@@ -85,28 +107,42 @@
 			randomCharIndex = listLocked [UnityEngine.Random.Range (0, listLocked.Count)];
 
 		} 
+		// Start and the unlock buttons only go on when at least one index was drawn.
+		hasCharacterToWin = listFree.Count > 0 || listLocked.Count > 0;
 		Debug.Log ("randomCharIndex = "+randomCharIndex);
-		// If both lists are empty, randomCharIndex keeps its current value. The resource name is
-		// one above the index, so index 3 loads Chars/Char4.
+		// If both lists are empty, randomCharIndex keeps its current value and hasCharacterToWin
+		// is false. The resource name is one above the index, so index 3 loads Chars/Char4.
 		return Resources.Load ("Chars/Char"+(randomCharIndex+1),typeof(GameObject)) as GameObject;
 	}
 	public void openBox() {
-		isBoxAnim = true;
+		// A second press or a screen with nothing to win must not take gems or touch the lock status.
+		if (!canStartUnlock ()) {
+			return;
+		}
+		// A balance below the price leaves everything as it is.
+		if (!canAffordBox ()) {
+			Debug.Log ("Not enough gems to open the box");
+			SetTotalGems ();
+			BtnPlay.SetActive (true);
+			return;
+		}
 		// The price is deducted by adding its negative. randomCharIndex must already have been set
 		// by Start.
 		UserDefaultsHandler.addGems(-  UserDefaultsHandler.CharPrice);
 		SetTotalGems ();
-		UserDefaultsHandler.savePlaneLockStatus (UserDefaultsHandler.CharPrefix + randomCharIndex, 0);
-		UserDefaultsHandler.saveCharSelected (randomCharIndex);
-		box.GetComponent<AnimationScript> ().isScaling = true;
-		UserDefaultsHandler.saveAskForRatingPopUp (true);
-		BtnOpenBox.SetActive (false);
+		startUnlock ();
 
 
 	}
 	public void play(){
 		ScenePlayer.sceneBasicGame ();
 
+	}
+	/// <summary>
+	/// True when the current gem total covers CharPrice.
+	/// </summary>
+	public bool canAffordBox(){
+		return UserDefaultsHandler.getGems () >= UserDefaultsHandler.CharPrice;
 	}
 	public void SetTotalGems(){
 		textTotalGems.text =string.Empty + UserDefaultsHandler.getGems () ;
@@ -126,6 +162,25 @@
 	}
 
 	public void unlockPlane() {
+		if (!canStartUnlock ()) {
+			return;
+		}
+		startUnlock ();
+
+	}
+
+	/// <summary>
+	/// False once the box is opening or when Start found nothing left to win.
+	/// </summary>
+	bool canStartUnlock(){
+		return !isBoxAnim && hasCharacterToWin;
+	}
+
+	/// <summary>
+	/// Shared by openBox and unlockPlane once they have decided to go ahead: marks the drawn
+	/// character as unlocked and selected and starts the box animation.
+	/// </summary>
+	void startUnlock(){
 		isBoxAnim = true;
 		UserDefaultsHandler.savePlaneLockStatus (UserDefaultsHandler.CharPrefix + randomCharIndex, 0);
 		UserDefaultsHandler.saveCharSelected (randomCharIndex);
@@ -133,7 +188,8 @@
 		UserDefaultsHandler.saveAskForRatingPopUp (true);
 		BtnOpenBox.SetActive (false);
 		BtnUnlock.SetActive (false);
-
+		// showCharacter shows it again once the splash is done.
+		BtnPlay.SetActive (false);
 	}
 	// Update is called once per frame
 	void Update () {
